The class that holds a player's previous career picks is wordier than its job needs, and it counts in two ways. Looking up a rank works in 1-based years, while choosing the assortment to offer works from the raw number of picks, so the reader has to shift by one between them and rely on a comment to do it. Several members also wrap a single expression in a full block or a hand-written loop. Please make the year logic read in one vocabulary and trim the ceremony. Callers must get exactly the same results as today.

The awkward part of this class is how it talks about years. GetRankForYear takes a 1-based year, rejects anything at or below zero, rejects anything above previouslyHeldRanks.Count, and then indexes with year - 1. GetCareerAssortmentYear answers a closely related question, which year is on offer now, but it switches on the raw count: case 0 gives FirstYearSelection, case 1 gives SecondYearSelection, case 2 gives ThirdYearSelection. The number in each label is one less than the year in the returned property, and a two-line comment above the switch exists mainly to explain that offset.

Both methods depend on the same fact: the next rank to be picked belongs to year Count + 1, and every year before it is already held. I want that fact stated once. A small private property, NextYear, returning previouslyHeldRanks.Count + 1, does this. The switch can then read case 1 for the first year, case 2 for the second and case 3 for the third, and the lookup can say that a year is held when it is at least 1 and less than NextYear.

With two ranks picked, call them A and B, the present lookup for year 2 passes both guards, since 2 is not at or below zero and not above a count of 2, and returns index 1, which is B. Under the new condition NextYear is 3, year 2 lies between 1 and 3, and the same index 1 gives B. For year 3 the present code sees 3 > 2 and returns null; the new one sees that 3 is not less than 3 and also returns null. Year 0 fails the lower bound in both forms. In the same state the switch today sees 2 and returns ThirdYearSelection, and the new one sees 3 and returns ThirdYearSelection.

The end of the selection deserves the same care. With three ranks the count is 3, no present case matches and the default returns null. NextYear is then 4, which matches none of the new cases either, so the default still applies, as it does for any larger count. The default's remark mentions a year count of 3, which would be confusing beside a case 3 that returns a real assortment, so I reword it in terms of three or more ranks being picked. The default still never touches the assortment argument.

I considered replacing the switch with an array or list of the three selections indexed by count. That would read all three properties on every call where today only one is read, and it would need its own bounds check, so it is not simpler. A switch expression would be shorter still, but it needs a newer language version than anything in these lines proves is enabled. The plain switch statement with one return per case is compact enough and carries no such risk.

NextYear stays private. It is a way for this class to phrase its own rules, and callers already have GetRankForYear and GetCareerAssortmentYear for the questions they need answered. Making it public would add a commitment nobody needs. IsEmpty keeps comparing the count with zero, because that says what it means more directly than comparing a year would.

The rest is ceremony around the list. The constructor only assigns a new list to the field, so an initializer on the field does the same work, and the class then gets the implicit public parameterless constructor. The code that builds instances with new PreviousCareer() keeps compiling and still starts with an empty list. The field can also become readonly, which makes it plain that one list lives as long as its owner. Clearing the list is unaffected, since readonly restricts the reference and not the contents.

GetCurrentModifiers builds a list by looping and adding rank.Modifiers for each rank, which is exactly a projection. I write it as a Select followed by ToList. The ToList matters: without it the result would be a deferred query over the live list, and a caller holding it across ClearAll would find it empty, whereas today they hold a finished list. SelectedBackstory passes the result straight to AddRange and would probably not notice, but the promise of equal results should not rest on that. The order stays the order of the picks. Modifiers is probably declared as ModifierSet itself, in which case the types line up directly.

GetRanks goes the other way. It returns the list itself today, so enumerating it later shows later picks, and it must go on doing so. I only change its form to an expression body and add no copy. PlayerBackstory walks it with a foreach, which works the same. IsPreviouslyHeldRank and ClearAll are likewise single statements in a block, and IsEmpty spells out a get accessor that the shorter property form makes unnecessary. The rule I follow is that a member that is just one expression is written as one. IsPreviouslyHeldRank still matches by Id, so a distinct rank object with an equal Id still counts as held.

None of this alters a public name, parameter or return type, so no other file should need to move with it. System.Linq already serves the Any call, so Select and ToList need no further import. The new property is the only new member.

A test should pin down the boundaries, because an off-by-one is the one realistic mistake here. For zero, one, two and three ranks it should check which selection is offered, with null at three. With two ranks it should ask for years 0, 1, 2 and 3 and expect null, the first, the second and null. One more case should take the modifiers, clear the career and confirm that the earlier result still holds its entries, and another should take GetRanks before a pick and see that pick when enumerating afterwards.

@@ -10,19 +10,16 @@
 {
     public class PreviousCareer
     {
-        private List<IPreviousCareerRank> previouslyHeldRanks;
+        private readonly List<IPreviousCareerRank> previouslyHeldRanks = new List<IPreviousCareerRank>();
 
-        public PreviousCareer()
-        {
-            previouslyHeldRanks = new List<IPreviousCareerRank>();
-        }
+        public bool IsEmpty => previouslyHeldRanks.Count == 0;
 
-        public bool IsEmpty { get => previouslyHeldRanks.Count == 0; }
+        /// <summary>
+        /// The 1-based year that the next picked rank belongs to. Every year before it is held.
+        /// </summary>
+        private int NextYear => previouslyHeldRanks.Count + 1;
 
-        public IEnumerable<IPreviousCareerRank> GetRanks()
-        {
-            return previouslyHeldRanks;
-        }
+        public IEnumerable<IPreviousCareerRank> GetRanks() => previouslyHeldRanks;
 
         /// <summary>
         /// Years are 1-based, and years out of range return null instead of throwing. With two
@@ -30,30 +27,18 @@
         /// </summary>
         public IPreviousCareerRank GetRankForYear(int year)
         {
-            if (year <= 0)
-            {
-                return null;
-            }
-            if (year > previouslyHeldRanks.Count)
-            {
-                return null;
-            }
-            return previouslyHeldRanks[year - 1];
+            bool isHeldYear = year >= 1 && year < NextYear;
+            return isHeldYear ? previouslyHeldRanks[year - 1] : null;
         }
 
         public ICareerAssortmentYear GetCareerAssortmentYear(IPreviousCareerAssortment assortment)
         {
-            // With 0 ranks the first year is offered, with 1 the second, with 2 the third; 3 or
-            // more returns null.
-            switch (previouslyHeldRanks.Count)
+            switch (NextYear)
             {
-                case 0:
-                        return assortment.FirstYearSelection;
-                case 1:
-                        return assortment.SecondYearSelection;
-                case 2:
-                        return assortment.ThirdYearSelection;
-                default: return null; // typically when year count is 3, ending the player selection process.
+                case 1: return assortment.FirstYearSelection;
+                case 2: return assortment.SecondYearSelection;
+                case 3: return assortment.ThirdYearSelection;
+                default: return null; // three or more ranks are picked, ending the player selection process.
             }
         }
 
@@ -76,24 +61,10 @@
             return lastRank;
         }
 
-        public IEnumerable<ModifierSet> GetCurrentModifiers()
-        {
-            var output = new List<ModifierSet>();
-            foreach (var rank in previouslyHeldRanks)
-            {
-                output.Add(rank.Modifiers);
-            }
-            return output;
-        }
+        public IEnumerable<ModifierSet> GetCurrentModifiers() => previouslyHeldRanks.Select(rank => rank.Modifiers).ToList();
 
-        public bool IsPreviouslyHeldRank(IPreviousCareerRank rank)
-        {
-            return previouslyHeldRanks.Any(r => r.Id == rank.Id);
-        }
+        public bool IsPreviouslyHeldRank(IPreviousCareerRank rank) => previouslyHeldRanks.Any(r => r.Id == rank.Id);
 
-        public void ClearAll()
-        {
-            previouslyHeldRanks.Clear();
-        }
+        public void ClearAll() => previouslyHeldRanks.Clear();
     }
 }
